When a new document version adds several containers at once, the container inserts share one prepared command built from the first container's user properties. If a later container lacks one of those properties, its row silently gets the previous container's value for it. If it has a property the first one lacked, it asks for a parameter the command never created. Metadata should be correct for every inserted container, whatever properties its neighbours have. Containers that do share the same properties should still run through a prepared command, and rows should still be written in list order.

CreateContActions creates one insert command for the whole list of new containers. On the first loop pass it adds typed parameters for the fixed container columns. It then calls AddContentsMetadata, which adds one parameter for each non-system user property, named sMetaValueField followed by the property id. If the list holds more than one container, the command is prepared. Every later pass takes the else branch. There it calls SetParamValue for the fixed columns and then UpdateContentsMetadata, which assigns a value only for each non-system property the current container actually has. The existing comment says as much: later passes expect each container to carry the same property ids as the first one. Nothing enforces that expectation.

Take two containers. A has non-system properties 5 = "x" and 12 = "y". B has only 5 = "z". The first pass creates parameters for 5 and 12 and prepares the command, because the count is 2. B's pass sets parameter 5 to "z" and never touches parameter 12, which still holds "y" from A. B's row is stored with property 12 = "y", a value that belongs to another container, and nothing reports it. Swap the order and the reverse case appears. The first container now has only property 5, and the second asks SetParamValue for a parameter built from id 12 that was never added. That probably throws from the builder, or the value is dropped. In either case the second container's row is not what the caller handed in.

The cause is that one prepared command carries a parameter set, and that set depends on which properties the first container has. The fix is to never let two containers with different property sets share a prepared command. I key each container by its non-system property ids. I turn each id into text the same way the parameter names do, through string concatenation or ToString. I sort the ids ordinally and join them with commas. Properties 12 and 5 give "12,5", and a container without user properties gives an empty key. Two containers with the same key need exactly the same parameter names. The key leaves out system properties for the same reason AddContentsMetadata skips them: they never become parameters.

I keep one insert command per key in a dictionary. I create a command when the first container with that key comes up, and I still walk the list in its original order. Rows are therefore inserted in the order AddDoc collected them, and ProgressUpdate still saves each container's extensions right after that container's row, as before. Another approach would be to group the list by key and insert group after group. That is simpler, but it reorders the inserts and the extension writes across groups, and I do not want to change that. Another option is to drop preparing altogether and build a fresh command per container. That is also correct, but it discards the benefit preparing gives in the common case, where every container has the same properties.

The decision to prepare used to depend on conts.Count > 1. Now it has to depend on how many containers share the key. A key that occurs only once gets a command that runs once, unprepared, exactly like the old single-container path. So I count the keys in a short pass before the insert loop and prepare a command only when its key occurs more than once. This keeps the invariant the old code relied on. A command that is not prepared is built exactly once, so the first-pass branch never adds the same parameter twice to one command.

Disposal also changes shape. The single command used to sit in a using block. Now there may be several, so the loop sits in a try with a finally that disposes every command in the dictionary. If an Execute, a metadata type lookup or the permanent-id assertion throws partway through, every command created so far is still disposed, as the using block guaranteed before.

The first-pass branch and the rebinding branch used to be written inline in the loop. With the per-key lookup and the counting in front of them, the loop would become hard to follow. I move them into two private helpers, AddContInsertValues and SetContInsertValues, with the same calls in the same order. The creator id, creator name and created date still appear only in the first-pass helper. Each prepared command keeps the values bound on its first pass, and those are the same user and the same lastModTime for every container in the call, so nothing changes there. The hybrid-store column must still be added and set under the same condition in both helpers, because a prepared command has a fixed parameter set. FileIdEmpty.AssertIsPermaId still runs for every container, after its file id values are bound and before Execute. I adjust the comments that named "the else branch" or "both branches" so they name the helpers.

Revisit the first example under the new lines. A gets key "12,5" and B gets key "5". Each key occurs once, so each container gets its own unprepared command with exactly its own parameters. A's row has 5 = "x" and 12 = "y", and B's row has 5 = "z" and nothing for 12. In the swapped order the same happens, and the second container's property 12 becomes a typed parameter on its own first pass, not a SetParamValue against a missing name.

A mixed example shows that preparing survives. Take containers C1 and C2 with key "5" and C3 with key "12,5", in that order. Key "5" counts 2 and key "12,5" counts 1. C1 creates the "5" command, binds all parameters and prepares it. C2 finds that command prepared and only rebinds values. C3 creates the "12,5" command and executes it once unprepared. The three rows and their ProgressUpdate calls still happen in the order C1, C2, C3.

Within one key, UpdateContentsMetadata now assigns every metadata parameter the command has, because the container carries exactly the ids that created them. No value can carry over from the previous container. Within a key, the fixed columns are rebound on every pass just as before. The column type for each property is still looked up by its lowercased name in AddContentsMetadata. A name missing from the metadata fields still throws KeyNotFoundException, but now on the first container of each key, not only on the first container of the list. A lookup failure that a mismatched container used to slip past is therefore now reported. I consider that the right outcome, not a regression.

Nothing outside CreateContActions changes behaviour. AddDoc still builds its insert and update lists the same way, calls CreateContActions only when the insert list is not empty, and fires both external notifications with the same lists. Every inserted container still gets version 1 before its row and its extensions are written. The update path does not use prepared commands, so it never had this problem and stays as it is. The doc comment on UpdateContentsMetadata gets one sentence saying the insert path now only calls it for a container whose property ids match the pass that created the parameters.

A test should insert two or three new containers whose non-system property sets differ, in both orders, and read the rows back. Each row must hold exactly its own property values, with NULL or no value where a container lacks a property, never a neighbour's value. A second case should insert several containers with identical property sets and check that the shared command is prepared once and that all rows and their extensions are written in list order. A third case with a single container should confirm that nothing is prepared, as before.

@@ -36,15 +36,32 @@
 		{
             #region CreateContActions: Metoda koja popunjava listu kontejnera
             /// <summary>
-            /// Inserts one row per container. The first loop pass creates typed parameters, and
-            /// when the list holds more than one container the insert is then prepared, so later
-            /// passes only assign values. Creator id, creator name and created date are only added
-            /// on the first pass; prepared executions keep those parameter values, which are the
-            /// same user and lastModTime for every container in this call.
+            /// Inserts one row per container. Containers are keyed by the ids of their non-system
+            /// user properties, and each key gets its own insert command, so containers with
+            /// different property sets never share parameters. The first container of a key
+            /// creates typed parameters, and when more than one container shares that key the
+            /// insert is then prepared, so later containers with the same key only assign values.
+            /// Rows are still written in list order. Creator id, creator name and created date are
+            /// only added on the first pass of each command; prepared executions keep those
+            /// parameter values, which are the same user and lastModTime for every container in
+            /// this call.
             /// </summary>
             private void CreateContActions(InternalConnection archiveCon, InternalDoc doc, List<InternalCont> conts, DateTime lastModTime)
             {
-                using (NorneniaDBCommandBuilder.Insert insert = archiveCon.m_conn.CreateInsert(archiveCon.m_lang, archiveCon.m_fields.Tables.Cont))
+                // How many containers share each property layout decides whether that layout's
+                // insert is worth preparing.
+                Dictionary<string, int> layoutCounts = new Dictionary<string, int>();
+                foreach (InternalCont cont in conts)
+                {
+                    string layout = ContMetaLayout(cont);
+                    layoutCounts.TryGetValue(layout, out int count);
+                    layoutCounts[layout] = count + 1;
+                }
+
+                // One command per layout, created when its first container comes up, so the rows
+                // are still written in list order.
+                Dictionary<string, NorneniaDBCommandBuilder.Insert> inserts = new Dictionary<string, NorneniaDBCommandBuilder.Insert>();
+                try
                 {
                     foreach (InternalCont cont in conts)
                     {
@@ -52,83 +69,28 @@
                         // object as well as in the row, so ProgressUpdate later passes 1 to each
                         // extension record.
                         cont.Version = 1;
-                        string conID = cont.ConId;
-                        // Example: with three containers, the first pass builds and prepares the
-                        // insert and the next two take the else branch. With a single container,
-                        // Prepare is never called and the insert runs once unprepared.
+                        string layout = ContMetaLayout(cont);
+                        if (!inserts.TryGetValue(layout, out NorneniaDBCommandBuilder.Insert insert))
+                        {
+                            insert = archiveCon.m_conn.CreateInsert(archiveCon.m_lang, archiveCon.m_fields.Tables.Cont);
+                            inserts.Add(layout, insert);
+                        }
+
+                        // Example: with three containers of one layout, the first builds and
+                        // prepares that layout's insert and the next two take the else branch. A
+                        // container whose layout occurs once gets its own insert, which is never
+                        // prepared and runs once as built.
                         if (!insert.IsPrepared())
                         {
-                            insert.AddValue(SharedDocuments.sDocIDField, DbType.AnsiString, doc.DocID, 28);
-                            insert.AddValue(SharedContents.sConIDField, DbType.AnsiString, conID, 28);
-                            insert.AddValue(SharedContents.sConFileSizeField, DbType.Int64, cont.File.Size, 19);
-                            insert.AddValue(SharedContents.sConImportnameField,
-                                archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONIMPORTNAME), cont.File.Name, 260);
-                            insert.AddValue(SharedContents.sConCreatedDate, DbType.Date, lastModTime);
-                            // Creator user information
-                            insert.AddValue(SharedDocuments.sConCreatorID, 
-                                archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONCREATORID), this.UserIdOrNull);
-                            insert.AddValue(SharedDocuments.sConCreatorName,
-                                archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONCREATORNAME), this.UserNameOrEmpty, 260);
-                            // Document information
-                            insert.AddValue(SharedDocuments.sConVersionInDoc, DbType.Int32, doc.Version);
-                            insert.AddValue(SharedContents.sConVersion, DbType.Int32, cont.Version);
-                            // Last modified user information
-                            insert.AddValue(SharedContents.sConDate, DbType.Date, lastModTime);
-                            insert.AddValue(SharedContents.sConModifiedID,
-                                archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONLASTMODIFIEDID), this.UserIdOrNull);
-                            insert.AddValue(SharedContents.sConModifiedName,
-                                archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONLASTMODIFIEDNAME), this.UserNameOrEmpty, 260);
-                            insert.AddValue(SharedContents.sConModifiedMachine,
-                                archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONLASTMODIFIEDMACHINE), this.ComputerOrEmpty, 260);
-                            // ColdForm information
-                            insert.AddValue(SharedDocuments.sConColdformFile, DbType.Int32, DbNull_NzInt(cont.ColdformFile));
-                            insert.AddValue(SharedContents.sConExtensionCount, DbType.Int32, cont.ExtensionCount);
-                            // Contents Metadata
-                            insert.AddValue(SharedMetadata.sMetaID, DbType.Int64, cont.File.Id.HsmID, 19);
-                            // Once prepared, the insert has a fixed parameter set, so this
-                            // hybrid-store column and the one in the else branch must be added or
-                            // set under the same condition.
-                            if (archiveCon.m_fields.HybridStoreEnabled)
-                            {
-                                insert.AddValue(HybridStoreFile.sHsConID, DbType.Int64, HybridStoreFile.GetHsFileIdForDB(cont.File.Id), 19);
-                            }
-                            // The permanent-id assertion runs for every container on both
-                            // branches, after its file id values have been bound but before the
-                            // row is executed.
-                            FileIdEmpty.AssertIsPermaId(cont.File.Id);
-                            // Since the insert is not prepared yet, this adds one parameter per
-                            // non-system user property. Later passes reuse those parameter names,
-                            // so they expect each container to carry the same property ids as the
-                            // first one.
-                            AddContentsMetadata(insert, cont.UserProps.Values, archiveCon.m_fields.ContMetaType);
-                            // Preparing only pays off when the same insert will run again; with
-                            // one container it executes as built.
-                            if (conts.Count > 1)
+                            AddContInsertValues(archiveCon, insert, doc, cont, lastModTime);
+                            // Preparing only pays off when another container of this layout
+                            // follows; a layout used once executes as built.
+                            if (layoutCounts[layout] > 1)
                                 insert.Prepare();
                         }
                         else
                         {
-                            // Only values change here; the parameter names, types and sizes come
-                            // from the first pass.
-                            insert.SetParamValue(SharedDocuments.sDocIDField, doc.DocID);
-                            insert.SetParamValue(SharedContents.sConIDField, conID);
-                            insert.SetParamValue(SharedContents.sConFileSizeField, cont.File.Size);
-                            insert.SetParamValue(SharedContents.sConImportnameField, cont.File.Name);
-                            insert.SetParamValue(SharedDocuments.sConVersionInDoc, doc.Version);
-                            insert.SetParamValue(SharedContents.sConVersion, cont.Version);
-                            insert.SetParamValue(SharedContents.sConDate, lastModTime);
-                            insert.SetParamValue(SharedContents.sConModifiedID, this.UserIdOrNull);
-                            insert.SetParamValue(SharedContents.sConModifiedName, this.UserNameOrEmpty);
-                            insert.SetParamValue(SharedContents.sConModifiedMachine, this.ComputerOrEmpty);
-                            insert.SetParamValue(SharedDocuments.sConColdformFile, DbNull_NzInt(cont.ColdformFile));
-                            insert.SetParamValue(SharedContents.sConExtensionCount, cont.ExtensionCount);
-                            insert.SetParamValue(SharedMetadata.sMetaID, cont.File.Id.HsmID);
-                            if (archiveCon.m_fields.HybridStoreEnabled)
-                            {
-                                insert.SetParamValue(HybridStoreFile.sHsConID, HybridStoreFile.GetHsFileIdForDB(cont.File.Id));
-                            }
-                            FileIdEmpty.AssertIsPermaId(cont.File.Id);
-                            UpdateContentsMetadata(insert, cont.UserProps.Values, archiveCon.m_fields.ContMetaSetType);
+                            SetContInsertValues(archiveCon, insert, doc, cont, lastModTime);
                         }
 
                         int affected = insert.Execute();
@@ -137,6 +99,106 @@
                         ProgressUpdate(archiveCon, cont, lastModTime, doc);
                     }
                 }
+                finally
+                {
+                    foreach (NorneniaDBCommandBuilder.Insert pending in inserts.Values)
+                        pending.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Key describing which metadata parameters a container's insert needs: the ids of its
+            /// non-system user properties, as used in the parameter names, sorted ordinally and
+            /// joined with commas. Example: properties 12 and 5 give "12,5"; a container without
+            /// user properties gives an empty key.
+            /// </summary>
+            private static string ContMetaLayout(InternalCont cont)
+            {
+                string[] ids = (from value in cont.UserProps.Values
+                                where !((InternalMetaID)value.Id).IsSystemProperty()
+                                select value.Id.ToString()).ToArray();
+                Array.Sort(ids, StringComparer.Ordinal);
+                return string.Join(",", ids);
+            }
+
+            /// <summary>
+            /// First pass of one layout's insert: adds every typed parameter for the container.
+            /// Creator id, creator name and created date exist only here, so prepared passes keep
+            /// the values bound now.
+            /// </summary>
+            private void AddContInsertValues(InternalConnection archiveCon, NorneniaDBCommandBuilder.Insert insert, InternalDoc doc, InternalCont cont, DateTime lastModTime)
+            {
+                string conID = cont.ConId;
+                insert.AddValue(SharedDocuments.sDocIDField, DbType.AnsiString, doc.DocID, 28);
+                insert.AddValue(SharedContents.sConIDField, DbType.AnsiString, conID, 28);
+                insert.AddValue(SharedContents.sConFileSizeField, DbType.Int64, cont.File.Size, 19);
+                insert.AddValue(SharedContents.sConImportnameField,
+                    archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONIMPORTNAME), cont.File.Name, 260);
+                insert.AddValue(SharedContents.sConCreatedDate, DbType.Date, lastModTime);
+                // Creator user information
+                insert.AddValue(SharedDocuments.sConCreatorID,
+                    archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONCREATORID), this.UserIdOrNull);
+                insert.AddValue(SharedDocuments.sConCreatorName,
+                    archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONCREATORNAME), this.UserNameOrEmpty, 260);
+                // Document information
+                insert.AddValue(SharedDocuments.sConVersionInDoc, DbType.Int32, doc.Version);
+                insert.AddValue(SharedContents.sConVersion, DbType.Int32, cont.Version);
+                // Last modified user information
+                insert.AddValue(SharedContents.sConDate, DbType.Date, lastModTime);
+                insert.AddValue(SharedContents.sConModifiedID,
+                    archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONLASTMODIFIEDID), this.UserIdOrNull);
+                insert.AddValue(SharedContents.sConModifiedName,
+                    archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONLASTMODIFIEDNAME), this.UserNameOrEmpty, 260);
+                insert.AddValue(SharedContents.sConModifiedMachine,
+                    archiveCon.m_fields.ContColumn(ValidColumnNames.ContField.Exclude.CONLASTMODIFIEDMACHINE), this.ComputerOrEmpty, 260);
+                // ColdForm information
+                insert.AddValue(SharedDocuments.sConColdformFile, DbType.Int32, DbNull_NzInt(cont.ColdformFile));
+                insert.AddValue(SharedContents.sConExtensionCount, DbType.Int32, cont.ExtensionCount);
+                // Contents Metadata
+                insert.AddValue(SharedMetadata.sMetaID, DbType.Int64, cont.File.Id.HsmID, 19);
+                // Once prepared, the insert has a fixed parameter set, so this hybrid-store column
+                // and the one in SetContInsertValues must be added or set under the same condition.
+                if (archiveCon.m_fields.HybridStoreEnabled)
+                {
+                    insert.AddValue(HybridStoreFile.sHsConID, DbType.Int64, HybridStoreFile.GetHsFileIdForDB(cont.File.Id), 19);
+                }
+                // The permanent-id assertion runs for every container, here and in
+                // SetContInsertValues, after its file id values have been bound but before the
+                // row is executed.
+                FileIdEmpty.AssertIsPermaId(cont.File.Id);
+                // The insert is not prepared yet, so this adds one parameter per non-system user
+                // property. Only containers with the same layout reuse those parameter names, so
+                // each of them carries exactly these property ids.
+                AddContentsMetadata(insert, cont.UserProps.Values, archiveCon.m_fields.ContMetaType);
+            }
+
+            /// <summary>
+            /// Later passes of a prepared insert: only values change; the parameter names, types
+            /// and sizes come from the first pass of the same layout. Every metadata parameter of
+            /// the layout is assigned, so no value is carried over from the previous container.
+            /// </summary>
+            private void SetContInsertValues(InternalConnection archiveCon, NorneniaDBCommandBuilder.Insert insert, InternalDoc doc, InternalCont cont, DateTime lastModTime)
+            {
+                string conID = cont.ConId;
+                insert.SetParamValue(SharedDocuments.sDocIDField, doc.DocID);
+                insert.SetParamValue(SharedContents.sConIDField, conID);
+                insert.SetParamValue(SharedContents.sConFileSizeField, cont.File.Size);
+                insert.SetParamValue(SharedContents.sConImportnameField, cont.File.Name);
+                insert.SetParamValue(SharedDocuments.sConVersionInDoc, doc.Version);
+                insert.SetParamValue(SharedContents.sConVersion, cont.Version);
+                insert.SetParamValue(SharedContents.sConDate, lastModTime);
+                insert.SetParamValue(SharedContents.sConModifiedID, this.UserIdOrNull);
+                insert.SetParamValue(SharedContents.sConModifiedName, this.UserNameOrEmpty);
+                insert.SetParamValue(SharedContents.sConModifiedMachine, this.ComputerOrEmpty);
+                insert.SetParamValue(SharedDocuments.sConColdformFile, DbNull_NzInt(cont.ColdformFile));
+                insert.SetParamValue(SharedContents.sConExtensionCount, cont.ExtensionCount);
+                insert.SetParamValue(SharedMetadata.sMetaID, cont.File.Id.HsmID);
+                if (archiveCon.m_fields.HybridStoreEnabled)
+                {
+                    insert.SetParamValue(HybridStoreFile.sHsConID, HybridStoreFile.GetHsFileIdForDB(cont.File.Id));
+                }
+                FileIdEmpty.AssertIsPermaId(cont.File.Id);
+                UpdateContentsMetadata(insert, cont.UserProps.Values, archiveCon.m_fields.ContMetaSetType);
             }
             #endregion
 
@@ -179,7 +241,9 @@
 
             /// <summary>
             /// Only assigns values to parameters that an earlier unprepared pass already created,
-            /// using the same sMetaValueField-plus-id naming; no column types are looked up.
+            /// using the same sMetaValueField-plus-id naming; no column types are looked up. The
+            /// insert path only calls it for a container whose non-system property ids match that
+            /// pass, so every parameter it relies on exists and each one receives a fresh value.
             /// </summary>
             private void UpdateContentsMetadata(NorneniaDBCommandBuilder.Insert insert, ICollection<UserProperty> values, Dictionary<string, Column> fields)
             {
